GetOpinion returns every evaluation or return-visit row for a ticket in no defined order. Because InsertOpinion never replaces earlier rows, a caller that only wants the most recent opinion cannot get it reliably. Callers should be able to ask for just the newest row, while existing calls keep their current results.

GetOpinion selects from CRM_ServiceOpinion with left joins to the employee, quality and ticket tables, filtered by serviceTypeID and isVisit. The query has no ORDER BY, so the database decides the row order. The comment above the SQL already notes that a ticket can have several rows of one type, since every InsertOpinion call adds a new row. A screen that wants to show "the current evaluation" has to fetch them all and guess which one is newest. It cannot even rely on the last row, because nothing fixes the order.

I will add an optional latestOnly parameter that defaults to false. When it is true, the query becomes a top 1 select ordered by a.CreateDate descending. CreateDate is the right key because InsertOpinion fills it with getdate() on every insert. When the flag is false, the SQL text stays exactly what it is today, with no ORDER BY. That keeps current callers' results unchanged, including their row order. Adding an ORDER BY to every call would have been simpler, but it quietly changes the order that existing callers get. A separate method would duplicate the joins. An optional parameter keeps source compatibility for existing calls such as GetOpinion(typeId, 0).

Edge cases: if no row matches, the table is empty, the same as today. If two rows share the same CreateDate, top 1 returns one of them, and the database decides which. Given getdate() precision, that is unlikely but possible. The binding of @typeId and @isVisit does not change. The comment above the SQL must say that latestOnly narrows the result to the newest row. The XML doc gains a param entry.

Example: ticket T has two evaluation rows (isVisit 0) created at 10:00 and 11:00. GetOpinion("T", 0) returns both rows in an unspecified order, before and after the change. GetOpinion("T", 0, true) returns one row, the 11:00 one. A test should check both calls, and should also check that latestOnly on a ticket with no rows gives an empty table.

@@ -681,8 +681,9 @@
         /// </summary>
         /// <param name="typeid">工单Id</param>
         /// <param name="isVisit">评价类型</param>
-        /// <returns></returns>
-        public DataTable GetOpinion(string typeid,int isVisit)
+        /// <param name="latestOnly">是否只返回最新的一条记录</param>
+        /// <returns></returns>
+        public DataTable GetOpinion(string typeid,int isVisit, bool latestOnly = false)
         {
 
             try
@@ -690,12 +691,18 @@
                 // The left joins keep each opinion row even when its creator, quality or ticket is
                 // missing, in which case CreatorName, QualityName or Subject comes back as null. A
                 // ticket can have several rows of one type, because InsertOpinion never replaces
-                // earlier rows.
-                string sql = @"select a.*,c.name as QualityName ,b.name as CreatorName,d.[Subject] from CRM_ServiceOpinion  a 
+                // earlier rows. With latestOnly, only the row with the newest CreateDate is
+                // returned; otherwise all rows come back in no defined order.
+                string sql = @"select " + (latestOnly ? "top 1 " : string.Empty) + @"a.*,c.name as QualityName ,b.name as CreatorName,d.[Subject] from CRM_ServiceOpinion  a 
                             left join crm_employee b on a.creatorTypeId = b.typeId 
                             left join CRM_ServiceManageQuality c on a.satisfied =c.id
                             Left join CRM_ServiceManage  d on d.typeId=a.serviceTypeID
                             where a.serviceTypeID=@typeId and a.isVisit=@isVisit";
+                if (latestOnly)
+                {
+                    // CreateDate is set by getdate() in InsertOpinion, so the newest row sorts first.
+                    sql += " order by a.CreateDate desc";
+                }
 
                 using (DbCommand dbCmd = DbInstance.GetSqlStringCommand(sql))
                 {
